When a drawing document selector is misused, nothing useful is recorded. A negative view index raises a blank exception that is swallowed on the spot, and a document assigned to a selector without an owner disappears silently. Both cases should leave a warning in the application's trace output with enough detail to find the cause, while callers still see no exception and selectors behave as before.

The constructor notices a negative view index, but all it does is throw a bare System.Exception and catch it in an empty handler. That only helps someone who is running under a debugger set to break on thrown exceptions, and even then the exception carries no message. In any other run the bad index is stored and construction goes on without a word. The DrawingDocument setter has a similar gap: when the owner is null it returns at once, so a document handed to it is lost and nobody can tell.

I want both places to write a warning through System.Diagnostics.Trace. It is part of the standard library, needs no logging dependency, and does not interrupt the program the way a failed assertion might. Letting the constructor's exception escape would be stricter, but it would break callers that get away with a negative index today, and this work is about visibility, not about rejecting input. I write the namespace out in full, which matches how the constructor already refers to System.Exception and keeps the change to the two spots that matter.

The constructor's message needs the index, the owner's type and the call stack, because the mistake lies with whoever passed the value and the index alone does not say who that was. The owner can be null at that point, so its type name needs a fallback. With index -1 and a null owner, the present code throws and swallows an exception with no custom message; afterwards it throws nothing and warns about negative view index -1 for no owner, followed by the stack. Index 0 fails the check both before and after, so it stays silent. The tagger tests build their selectors with 0 and should therefore produce no new output. Someone who relied on the debugger stopping at that throw loses the stop, but the stack in the warning gives the same lead.

In the setter I separate two cases. Assigning null without an owner loses nothing, so a warning there would be noise. Assigning a real document does lose it, so that is the case to report, with the document's type and the view index. For a selector at index 2 with no owner, setting a document returns silently now; afterwards it still returns without storing anything, but a warning names the type and index 2. With an owner present, the call to SetViewDrawingDocument is untouched.

A test could attach a trace listener and pin down four things: a negative index gives one warning containing that index and no exception, index 0 gives none, a non-null document set without an owner gives one warning, and a null one gives none. These trace calls are only compiled in when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

@@ -24,15 +24,14 @@
 
 			if (viewIndex < 0)
 			{
-				try
-				{
-					// The exception is thrown and caught right away, so a negative view index is
-					// still stored and construction goes on.
-					throw new System.Exception();
-				}
-				catch (System.Exception)
-				{
-				}
+				// A negative view index is a mistake of the caller. It is reported together with
+				// the call stack, but still stored, and construction goes on.
+				string ownerName = multiViewDrawingDocumentOwner == null
+					? "no owner"
+					: multiViewDrawingDocumentOwner.GetType().FullName;
+				System.Diagnostics.Trace.TraceWarning(
+					"DrawingDocumentSelector created with negative view index {0} for {1}. Call stack: {2}",
+					viewIndex, ownerName, System.Environment.StackTrace);
 			}			
 		}
 
@@ -70,7 +69,17 @@
 			set
 			{
 				if (m_multiViewDrawingDocumentOwner == null)
+				{
+					// Setting null loses nothing without an owner, but a real document is
+					// dropped here, so report it.
+					if (value != null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DrawingDocumentSelector dropped a {0} for view index {1} because it has no owner.",
+							value.GetType().FullName, m_viewIndex);
+					}
 					return;
+				}
 
 				m_multiViewDrawingDocumentOwner.SetViewDrawingDocument(m_viewIndex, value);
 			}
